Opening a context menu through this action switches off hit testing on the element, but the element does not always get its own state back. If the action is detached while the menu is open, or the menu closes again while it is still opening, the element stays dead to the mouse. An element that was not hit-testable beforehand becomes clickable after the menu closes, and a one-way binding on that property is lost. The element should always end up as it was found, since a control that silently stops responding is hard to diagnose.

The action opens the menu, subscribes to its Closed event, and then writes false into IsHitTestVisible so that a second click cannot trigger it again. OnMenuClosed writes true and drops the subscription. That works for the ordinary case of an element that starts out hit-testable, with an action that stays attached until the menu has closed. Outside that case, the blocking and the unblocking do not pair up.

The clearest failure is detaching. OnMenuClosed begins by returning when AssociatedObject is null. If the triggers are cleared while the menu is open, the event still arrives, but the method leaves before it restores anything. The element goes from true to false on opening and stays false for good, and the RemoveHandler call is skipped as well. The cause is that the handler finds the element through the attachment, which may have ended, instead of remembering which element it blocked.

The second failure is that the restored value is a fixed true. Take an element whose IsHitTestVisible is already false and whose action is fired by something other than the mouse, such as a key trigger. Today the sequence is false, then false again, then true once the menu closes, so opening a menu has made the element clickable. With my change the action only blocks an element that currently reads true. Here it records no element, and the value is false before, during and after.

The plain property assignment is a problem too. It sets a local value, which in WPF replaces a one-way binding on the same property. I use SetCurrentValue for both the block and the release, because it changes the effective value without replacing where the value comes from. Saving the result of ReadLocalValue and putting it back is the obvious alternative, but it means handling binding expressions, unset values and plain values separately, which is a lot of machinery for one boolean.

Then there is the order of events. IsOpen is set to true before the Closed handler is attached. If something reacting to the opening closes the menu straight away, Closed can be raised with nobody listening, and hit testing is then switched off with nothing left to switch it on. Subscribing first covers that. I still block only after opening, and only if the menu is still open and the session has not already been released. Blocking first would leave the element stuck if opening threw an exception.

To pair the two halves I keep two fields, the menu being listened to and the element that was blocked, and put all the undoing in one private method. OnMenuClosed calls it, and so does an OnDetaching override, so detaching restores the element at once. I do not close the menu on detach, because today it stays open in that situation and nothing about the hit-testing problem requires taking it away from the user. The fields hold strong references only until the release, so the comment about the weak handler needs rewording.

Invoking again while a menu is open needs care, since a key can still fire the action when clicks cannot. Without a release first, a second subscription would pile up, and detaching would remove only one of them. So Invoke releases whatever is outstanding before it subscribes. For an element that started at true, that means a brief return to true and then false again, with one subscription and one recorded element. It also means that a late Closed from a previous, different menu no longer unblocks the element while the new one is showing.

One limit remains. If a binding changes the value to false while the menu is open, closing the menu still sets the current value to true, as the present code does, although the binding now survives and its next update applies. Telling that false apart from the action's own would need change tracking on the property, which I think is out of proportion here.

Tests should pin down the value after each path. An element starting at true reads false while the menu is open and true after it closes. One starting at false reads false throughout. Detaching with the menu open gives true immediately, and the later close changes nothing. A one-way binding is still present after a full open and close. A menu closed from its own Opened handler leaves the element at true, and two invocations followed by one close do the same.

@@ -10,6 +10,15 @@
     public sealed class ShowContextMenuAction : TriggerAction<FrameworkElement>
     {
         #region code
+
+        #region private fields
+
+        // The menu whose Closed event is being listened to, or null when no menu is open.
+        private ContextMenu openMenu;
+
+        // The element whose hit testing this action switched off, or null when there is none.
+        private FrameworkElement blockedElement;
+        #endregion
 
         #region overrides
 
@@ -33,21 +42,56 @@
                 // this element.
                 contextMenu.Placement = ContextMenuService.GetPlacement(this.AssociatedObject);
                 contextMenu.PlacementTarget = this.AssociatedObject;
+
+                // Anything left from an earlier opening is undone first, so there is never more
+                // than one subscription. The handler is added before the menu opens, so a menu
+                // that closes again right away is noticed too.
+                this.ReleaseElement();
+                this.openMenu = contextMenu;
+                WeakEventManager<ContextMenu, RoutedEventArgs>.AddHandler(contextMenu, "Closed", OnMenuClosed);
+
                 contextMenu.IsOpen = true;
 
-                // The weak handler lets the menu be collected without this action keeping it
-                // alive. The handler removes itself on close, so each opening adds exactly one
-                // subscription.
-                WeakEventManager<ContextMenu, RoutedEventArgs>.AddHandler(contextMenu, "Closed", OnMenuClosed);
+                // Hit testing is switched off while the menu is open, which stops a second click
+                // from triggering the action again until the menu closes. An element that is not
+                // hit-testable anyway is left alone. SetCurrentValue keeps bindings intact.
+                if (this.openMenu != null && contextMenu.IsOpen && this.AssociatedObject.IsHitTestVisible)
+                {
+                    this.blockedElement = this.AssociatedObject;
+                    this.blockedElement.SetCurrentValue(UIElement.IsHitTestVisibleProperty, false);
+                }
+            }
+        }
 
-                // Hit testing is switched off while the menu is open, which stops a second click
-                // from triggering the action again until the menu closes.
-                this.AssociatedObject.IsHitTestVisible = false;
-            }
+        /// <summary>
+        /// Restores the element when the action is detached while the menu is still open.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            this.ReleaseElement();
+            base.OnDetaching();
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Switches hit testing back on if this action switched it off, and stops listening to the menu.
+        /// </summary>
+        private void ReleaseElement()
+        {
+            if (this.blockedElement != null)
+            {
+                this.blockedElement.SetCurrentValue(UIElement.IsHitTestVisibleProperty, true);
+                this.blockedElement = null;
+            }
+
+            if (this.openMenu != null)
+            {
+                WeakEventManager<ContextMenu, RoutedEventArgs>.RemoveHandler(this.openMenu, "Closed", OnMenuClosed);
+                this.openMenu = null;
+            }
+        }
 
         /// <summary>
         /// Fires when the context menu closes.
@@ -56,17 +100,7 @@
         /// <param name="e">Event arugments with information about the context menu.</param>
         private void OnMenuClosed(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.AssociatedObject == null)
-                return;
-
-            // Hit testing is restored before the handler is removed, so the element becomes
-            // clickable again even when the source is not a ContextMenu.
-            this.AssociatedObject.IsHitTestVisible = true;
-
-            ContextMenu contextMenu = e.Source as ContextMenu;
-
-            if (contextMenu != null)
-                WeakEventManager<ContextMenu, RoutedEventArgs>.RemoveHandler(contextMenu, "Closed", OnMenuClosed);
+            this.ReleaseElement();
         }
         #endregion
 
